Setting up a pet or mini-pet is fragile. A pet's id comes from its position in a list, so putting a new one in the middle renumbers those after it, and both lists must stay the same length. The class is guessed from how the name begins, and an unknown name quietly becomes a Kiniro or a Kio. Attach point heights and mini-pet speed are the same for all and cannot be set for one alone. Each pet and mini-pet should state its own class and values in one place. Every existing prefab must come out as it does today.

What a pet is made of is spread over three places at the moment. RegisterPets holds two arrays of names and a loop that registers both; Pet and MiniPet then work out the class by testing how the name starts; and the attach point heights and the move speed are literals inside those two builders. To know what "hirow_2" really is, I have to count its place in an array, follow a chain of StartsWith tests and read a loop body.

The id is the weakest part. It is the loop index, copied into a local so that the lambda captures it, and it ends up in pet.m_nID. Nothing near the array says that the order carries meaning. If somebody groups the names by family, several pets get a different id, and if somebody puts a second roki next to the first, every pet after that point does, and nothing fails to compile.

The two arrays are also tied together by one loop. It runs to pets.Length but indexes miniPets as well. Suppose "roki_2" goes in straight after "roki_1" with no new mini-pet. Then burusi_1 moves from 1 to 2, hirow_1 from 2 to 3 and kiniro_3 from 7 to 8, and at index 8 the key expression reads miniPets[8] in an array of eight. That throws in the middle of registration, before the bullets below are reached. The opposite slip is quieter: a ninth mini-pet on its own is never registered.

The class choice has a similar silent failure. Both chains end in a plain else, so any name that does not begin with a known prefix becomes a CKiniro or a CKio. A pet called "taro_1" would load without complaint, behave as a Kiniro and also have m_bKiniroSkill set, because the flag comes from the class test just below. For all eight present names of each sort the chains pick the right class, so this is a trap for the next addition and not a fault in today's prefabs.

The shape I want is already used a few lines further down: Bullets<CBurusiBulletObject>(...) names the component class as a type argument beside the paths it serves. I give pets and mini-pets the same treatment. PetEntry<T> takes the name, the id and the two attach heights; MiniPetEntry<T> takes the name and the move speed. The constraints to CPet and CMiniPet mean that a bullet class, or a mini-pet class in a pet's entry, does not compile.

I considered a small row type with a System.Type field and an array of rows. It would gather the data just as well, but it would give up the compile-time check on the class and bring in a second style beside the generic calls that follow. Keeping the arrays and throwing in the last else would cure only the wrong class; the ids would still hang on position and the lists on each other's length.

The attach heights become two separate parameters, attachLow and attachHigh, and not an open-ended list of floats. The builder always makes exactly two points today, and the code that fires shots probably indexes both. With fixed parameters the compiler insists on two heights, whereas a list would let an entry with one or none through, to fail later in play.

The values must not move. The present loop puts point i at 0.3f + 0.2f * i, which is 0.3 for the first and 0.5 for the second. In single precision that second sum rounds to exactly 0.5f, so writing 0.3f and 0.5f in the entries gives the same positions. The objects keep the names AttachPoint0 and AttachPoint1, are parented to the root in the same way with false as the second argument, and sit in the array in the same order.

Taking "hirow_2" through both forms: now it sits at index 4, fails the roki and burusi tests, passes the hirow one, and comes out as a CHirow with m_nID 4, the Hirow flag true, the Kiniro flag false and points at 0.3 and 0.5. With its own entry, PetEntry<CHirow>("hirow_2", 4, 0.3f, 0.5f), the class and the id are simply stated and every one of those results is the same. For "kio_3" the outcome is a CKio with a speed of 10 before and after.

Adding a pet then becomes a local matter. An entry for "roki_2" with id 8 can stand right beside "roki_1"; burusi_1 keeps 1, kiniro_3 keeps 7, and no mini-pet has to be invented to keep two lists level. If that new pet needs a higher muzzle, its entry says so and the builder stays as it is.

I leave the skill flags as class tests in Pet. They say that a Hirow has the Hirow skill, which is a fact about the class and not a choice for each entry, and the tests work unchanged on a component added through T. The sounds also keep coming from the name, since "_shot", "_laser" and "_attack" are plain suffixes that no entry needs to repeat.

Two details need care. Each present pass of the loop registers a pet and then a mini-pet, so I write the entries in that same alternation and the keys go into Engine.Prefabs in today's order; I doubt anything reads that order, but keeping it costs nothing. Also, the host goes through all the static methods of Tables by reflection, probably to find the registration methods by name. My new helpers therefore do not begin with Register, and all of them take parameters.

Writing the ids out brings one new risk: two entries could be given the same number by mistake, which a loop index cannot do. I accept that, because a wrong number is visible in its own entry, while a shifted one shows up nowhere. The comment above the entries says that the ids are independent of order, and the summary of the class should explain what an entry states and what still follows from the name or the class.

A test should build all sixteen prefabs through Engine.Prefabs and pin the exact component class of each. For the pets it should also check that the ids are 0 to 7 with no repeats, that each flag is true only for its own class, and that there are two attach points at heights 0.3 and 0.5 under the root. For the mini-pets it should check the speed of 10. The check for distinct ids is the one that matters most later, as it covers the mistake the entries newly allow.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>The pets and mini-pets the fighter loads by their tables' ename ("Prefabs:Pet/..." and
-/// "Prefabs:MiniPet/..."): each one's class, id, sounds and attach points, and the Hirow and Kiniro
-/// pets' skill flags. Their bullets and laser blocks carry a trigger collider, so that they hit the
+/// "Prefabs:MiniPet/..."). Each has one entry in RegisterPets, which states what sets it apart: a pet's
+/// class, id and the heights of its two attach points, a mini-pet's class and move speed. The sounds are
+/// named after the ename, and the Hirow and Kiniro pets' skill flags follow from the class.
+/// The pets' bullets and laser blocks carry a trigger collider, so that they hit the
 /// enemies (whose colliders have the rigid bodies); a block's sprite is 0.3 high, which spaces the
 /// blocks along the beam. A bullet's m_Fighter and a block's m_LaserCtrl are set at run time (to the
 /// fighter, to the beam's control object); in the prefab they point at a blank one outside it, so that
@@ -12,14 +14,24 @@
 {
 	static void RegisterPets()
 	{
-		string[] pets = { "roki_1", "burusi_1", "hirow_1", "kiniro_1", "hirow_2", "kiniro_2", "hirow_3", "kiniro_3" };
-		string[] miniPets = { "robin_1", "buri_1", "hicon_1", "kio_1", "hicon_2", "kio_2", "hicon_3", "kio_3" };
-		for (int i = 0; i < pets.Length; i++)
-		{
-			int id = i;
-			Engine.Prefabs["AssetBundle/Prefabs/Pet/" + pets[id]] = () => Pet(pets[id], id);
-			Engine.Prefabs["AssetBundle/Prefabs/MiniPet/" + miniPets[id]] = () => MiniPet(miniPets[id]);
-		}
+		// A pet's id is written out in its entry and does not follow from the entry's place here, so a
+		// new pet can stand anywhere; it needs an id that no other entry has.
+		PetEntry<CRoki>("roki_1", 0, 0.3f, 0.5f);
+		MiniPetEntry<CRobin>("robin_1", 10f);
+		PetEntry<CBurusi>("burusi_1", 1, 0.3f, 0.5f);
+		MiniPetEntry<CBuri>("buri_1", 10f);
+		PetEntry<CHirow>("hirow_1", 2, 0.3f, 0.5f);
+		MiniPetEntry<CHicon>("hicon_1", 10f);
+		PetEntry<CKiniro>("kiniro_1", 3, 0.3f, 0.5f);
+		MiniPetEntry<CKio>("kio_1", 10f);
+		PetEntry<CHirow>("hirow_2", 4, 0.3f, 0.5f);
+		MiniPetEntry<CHicon>("hicon_2", 10f);
+		PetEntry<CKiniro>("kiniro_2", 5, 0.3f, 0.5f);
+		MiniPetEntry<CKio>("kio_2", 10f);
+		PetEntry<CHirow>("hirow_3", 6, 0.3f, 0.5f);
+		MiniPetEntry<CHicon>("hicon_3", 10f);
+		PetEntry<CKiniro>("kiniro_3", 7, 0.3f, 0.5f);
+		MiniPetEntry<CKio>("kio_3", 10f);
 		Bullets<CBurusiBulletObject>(BurusiBulletData.CBulletPrefabsPath.g_burusi_shot_a, BurusiBulletData.CBulletPrefabsPath.g_burusi_shot_b);
 		Bullets<CRokiBulletObject>(RokiBulletData.CBulletPrefabsPath.g_roki_shot);
 		Bullets<CHirowBulletObject>(HirowBulletData.CBulletPrefabsPath.g_hirow_shot_a, HirowBulletData.CBulletPrefabsPath.g_hirow_shot_b, HirowBulletData.CBulletPrefabsPath.g_hirow_shot_d);
@@ -32,6 +44,19 @@
 		Blocks<CBuriLaserObject>(typeof(CBuriLaserControlObject), BuriBulletData.CBulletPrefabsPath.g_buri_laser);
 		Blocks<CSpecialLaserObject>(typeof(CSpecialLaserControlObject), SpecialBulletData.CBulletPrefabsPath.g_special_laser);
 		Blocks<CHirowLaserObject>(null, HirowBulletData.CBulletPrefabsPath.g_hirow_laser_a, HirowBulletData.CBulletPrefabsPath.g_hirow_laser_b, HirowBulletData.CBulletPrefabsPath.g_hirow_laser_c);
+	}
+
+	/// <summary>Registers one pet: its class, its id and the heights of its two attach points above its
+	/// middle.</summary>
+	static void PetEntry<T>(string name, int id, float attachLow, float attachHigh) where T : CPet
+	{
+		Engine.Prefabs["AssetBundle/Prefabs/Pet/" + name] = () => Pet<T>(name, id, attachLow, attachHigh);
+	}
+
+	/// <summary>Registers one mini-pet: its class and its move speed.</summary>
+	static void MiniPetEntry<T>(string name, float moveSpeed) where T : CMiniPet
+	{
+		Engine.Prefabs["AssetBundle/Prefabs/MiniPet/" + name] = () => MiniPet<T>(name, moveSpeed);
 	}
 
 	/// <summary>Registers a builder for every "collection:name" path of the tables.</summary>
@@ -57,6 +82,15 @@
 	static void Outside(Component c, string field, System.Type type)
 	{
 		c.GetType().GetField(field).SetValue(c, new GameObject(field).AddComponent(type));
+	}
+
+	/// <summary>Puts a pet's attach point of that index under its root, at that height.</summary>
+	static Transform PetAttachPoint(GameObject root, int index, float height)
+	{
+		Transform point = new GameObject("AttachPoint" + index).transform;
+		point.SetParent(root.transform, false);
+		point.localPosition = new Vector3(0f, height, 0f);
+		return point;
 	}
 
 	static void Bullets<T>(params string[][] tables) where T : Component
@@ -90,39 +124,25 @@
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name, length = 0.6f }; }
 
-	static GameObject Pet(string name, int id)
+	static GameObject Pet<T>(string name, int id, float attachLow, float attachHigh) where T : CPet
 	{
 		GameObject root = new GameObject(name);
-		CPet pet;
-		if (name.StartsWith("roki")) pet = root.AddComponent<CRoki>();
-		else if (name.StartsWith("burusi")) pet = root.AddComponent<CBurusi>();
-		else if (name.StartsWith("hirow")) pet = root.AddComponent<CHirow>();
-		else pet = root.AddComponent<CKiniro>();
+		CPet pet = root.AddComponent<T>();
 		pet.m_nID = id;
 		pet.m_bHirowSkill = pet is CHirow;
 		pet.m_bKiniroSkill = pet is CKiniro;
 		pet.m_AudioClipShot = new[] { Clip(name + "_shot") };
 		pet.m_AudioClipLaser = new[] { Clip(name + "_laser") };
-		pet.m_AttachPoint = new Transform[2];
-		for (int i = 0; i < 2; i++)
-		{
-			pet.m_AttachPoint[i] = new GameObject("AttachPoint" + i).transform;
-			pet.m_AttachPoint[i].SetParent(root.transform, false);
-			pet.m_AttachPoint[i].localPosition = new Vector3(0f, 0.3f + 0.2f * i, 0f);
-		}
+		pet.m_AttachPoint = new[] { PetAttachPoint(root, 0, attachLow), PetAttachPoint(root, 1, attachHigh) };
 		root.AddComponent<Animation>();
 		return root;
 	}
 
-	static GameObject MiniPet(string name)
+	static GameObject MiniPet<T>(string name, float moveSpeed) where T : CMiniPet
 	{
 		GameObject root = new GameObject(name);
-		CMiniPet miniPet;
-		if (name.StartsWith("robin")) miniPet = root.AddComponent<CRobin>();
-		else if (name.StartsWith("buri")) miniPet = root.AddComponent<CBuri>();
-		else if (name.StartsWith("hicon")) miniPet = root.AddComponent<CHicon>();
-		else miniPet = root.AddComponent<CKio>();
-		miniPet.m_fMoveSpeed = 10f;
+		CMiniPet miniPet = root.AddComponent<T>();
+		miniPet.m_fMoveSpeed = moveSpeed;
 		miniPet.m_AudioClipAttack = new[] { Clip(name + "_attack") };
 		return root;
 	}
